The image button ignores its command's CanExecute. Even when the bound command says it cannot run, a tap still plays the fade animation and calls Execute. The button also looks the same whether it can act or not. The button should appear dimmed and ignore taps while its command cannot execute, and return to normal when the command reports it can.

Today `Button_Tapped` always builds the fade animation: 70% opacity over the first half and back to full over the second. It then calls `Command?.Execute(null)` without asking the command whether it may run. `CommandProperty` is created with no change callback, so the control never subscribes to `CanExecuteChanged`. A view model that disables its command while a save is in progress, or until a form is valid, therefore gets `Execute` called anyway, and the user sees no hint that the button is inert. The built-in Xamarin.Forms button respects `CanExecute`, so this control behaves surprisingly next to it.

The fix has two parts. First, a tap should do nothing, with no animation and no `Execute`, when the command cannot run. Second, the control should follow the command's state so it can show it. For the second part I give `CommandProperty` a `propertyChanged` callback. It unhooks `CanExecuteChanged` from the old command, hooks it on the new one, and refreshes the visual state. I could instead toggle the control's own `IsEnabled`. That would overwrite whatever the page sets on `IsEnabled` and make it impossible to tell the two sources apart. So I only drive `buttonBackground.Opacity`, which this control already owns and animates. The null parameter stays: the comment already says the command always receives null, and `CanExecute` gets the same null for consistency.

When the state refreshes, any running "buttonAnimation" is aborted first. Otherwise a half-finished tap fade would keep writing opacity and overwrite the dimmed value. A null command counts as executable. A button with no command keeps today's behaviour: it animates on tap and executes nothing, and its background sits at full opacity. When a command is swapped out, the old command's handler is removed, so a long-lived command does not keep a stale button alive or update it. Default values do not raise `propertyChanged`, so the refresh only runs once a command is actually assigned, which is after `InitializeComponent` has created `buttonBackground`.

Example: bind a command whose `CanExecute` returns false. Today a tap fades the background from 1 to 0.7 and back over 300 ms, and `Execute(null)` runs. With the change, the background rests at 0.5 as soon as the command is set, and a tap returns early with no animation and no execution. Once the command raises `CanExecuteChanged` and `CanExecute` returns true, the background goes back to 1. A tap then fades 1 → 0.7 → 1 and executes, as before.

A test should check several things. Execute is not called on a tap while CanExecute is false. The background opacity is 0.5 after binding such a command and 1 after CanExecuteChanged reports true. Replacing the command detaches the handler, so raising CanExecuteChanged on the old command no longer changes opacity. Clearing the command restores full opacity.

@@ -18,7 +18,12 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ImageButton));
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(ImageButton));
         public static readonly BindableProperty ContentSpacingProperty = BindableProperty.Create(nameof(ContentSpacing), typeof(double), typeof(ImageButton), 6d);
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ImageButton), propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Background opacity while the command cannot execute.
+        /// </summary>
+        const double _disabledOpacity = 0.5;
 
 
         public ImageButton()
@@ -81,8 +86,34 @@
             }
         }
 
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+            button.UpdateCommandState();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e) => UpdateCommandState();
+
+        // A missing command counts as executable, so the tap animation still plays.
+        bool CanExecuteCommand => Command?.CanExecute(null) ?? true;
+
+        void UpdateCommandState()
+        {
+            // Stop a running tap fade so it does not overwrite the new opacity.
+            this.AbortAnimation("buttonAnimation");
+            buttonBackground.Opacity = CanExecuteCommand ? 1 : _disabledOpacity;
+        }
+
         void Button_Tapped(object sender, EventArgs e)
         {
+            // Taps are ignored entirely while the command cannot execute.
+            if (!CanExecuteCommand)
+                return;
+
             Animation anim = new Animation();
             Animation animIn = new Animation(d => buttonBackground.Opacity = d, buttonBackground.Opacity, 0.7,Easing.Linear, null);
             Animation animOut = new Animation(d => buttonBackground.Opacity = d, buttonBackground.Opacity, 1,Easing.Linear, null);
